The photo shoot component says the same things several times over. The test for whether the shown model has an animator with a controller is written out twice in opposite forms, the chosen clip is looked up by index again for each thing needed from it, and the code that applies the inspector's choices mixes gathering the values with updating the model behind a long repeated enum prefix. Please tidy this so each rule lives in one place and is easy to change safely. Posing, clamping, the displayed clip name and the inspector fields must all behave as they do now.

This component has three small jobs: cache the animator's clips, hold the model at a time in one of them, and push the inspector's choices onto the model. Each works, but each is written with more repetition than it needs, and the repeated parts are the rules a maintainer is most likely to touch. I want one home for each rule and no change in what anybody using the component sees.

The clearest duplicate is the animator test. InitAnimator fetches m_model.CurrentModel.Animator and goes on if it is not null and its runtimeAnimatorController is not null. ProcessAnimations fetches the same animator and returns early if either is null. These are one condition and its negation, so they have to be kept in step by hand. If one of them changes alone, the component could try to pose from clips it never cached, or cache clips it never uses.

I put that test in a private method, GetControlledAnimator, which returns the animator when it has a controller and null otherwise. InitAnimator then only asks whether the result is null, and ProcessAnimations asks the same plus whether there are any clips. The comparisons on the animator and on the controller keep using Unity's own equality operator, so a destroyed animator still counts as missing, exactly as it does at present.

I considered letting the method also cope with a missing CurrentModel, since that would make it safe to call at any time. I decide against it. InitAnimator dereferences CurrentModel with no check, so a missing model raises an exception there now, and swallowing it would hide a broken initialisation behind a component that quietly does nothing. The early return just ahead of the lookup in ProcessAnimations probably covers that case for the per-frame path, and I leave it where it is. The method's comment states the expectation instead.

The clip count test stays in ProcessAnimations and does not move into the shared method. InitAnimator is the place that fills AnimationClips, so asking about its length there would be asking too early. Keeping the order also matters: AnimationClips.Length is read only after the animator has proved usable, so a model without a controller never reaches an array that was never assigned. If a controller were present and the array still null, the read would throw, and that holds equally after this work. Deciding what should happen then is a separate question.

The second repetition is the indexing. After the clamp, AnimationClips[m_animationClip] appears three times, once for the length, once for the name and once to sample. Nothing can change the index between those uses, so a single local says the same thing with less to read. I go one step further and move the choice of clip into SelectClip, which clamps the index, writes it back, records the name and returns the clip. What remains in ProcessAnimations is about time and sampling only.

SelectClip has side effects on two serialized fields, which I would normally avoid in something that returns a value. Here the write-back is the point: the inspector is meant to show the corrected index and the matching name. I say so in its summary. The comment on m_animationClip credits ProcessAnimations with the clamping, so it has to name SelectClip instead, or it would send the next reader to the wrong method.

Take five clips, an index of 9, a time of 3.5 and a last clip two seconds long. At present the index becomes 4, the clip time is clamped to 2, the name of the clip at 4 is stored, and that clip is sampled at 2. With SelectClip, the index again becomes 4 and is written back, the name comes from the same clip, the returned clip has a length of 2, and the sample is again taken at 2. The only shift is that the name is stored just before the time is worked out and not just after, which nothing in between can observe.

A negative index shows the other end. With the same five clips and an index of -3, both versions store 0 and sample the first clip. With no clips at all, the upper bound would be -1 and the lookup would fail, but the length test returns before the clip is chosen now and does so afterwards too. That is why SelectClip's summary says it needs at least one clip.

The third part is SetChar. It builds a CustomisationValues from the player's current settings, overrides eight entries, and then hands it to UpdateModels. I split the building into BuildValues so that SetChar reads as the one action it performs. The overrides keep their order and still follow SetToCurrentValues, because calling that later would probably overwrite the inspector's choices. The long CustomisationCard.CustomisationType prefix goes behind a using alias, which is local to this file and leaves the enum alone. It relies on there being no global type also called CustomisationType, which is probably so, and the compiler would report a clash.

I also thought about a table pairing each type with a field and looping over it. It would remove the repeated SetValue calls, but the entries are evaluated from fields that change in the inspector, so the table would have to be rebuilt on each call or hold delegates. Eight plain lines are easier to read. The serialized field names stay as they are, because scenes and prefabs store values under them.

A test should pin the results and not the new methods, which are all private. Useful cases are an index of 9 and one of -3 against five clips, checking the stored index and name; a time beyond the clip's length, checking the sampled pose against the clip's end; an animator without a controller, which must leave the pose and the animator's enabled state alone; and a refresh, which must pass all eight chosen values to the model. Opening a scene that already uses the component would confirm that its saved settings load unchanged.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using CustomisationType = CustomisationCard.CustomisationType;
 
 public class CustomisationPhotoShoot : MonoBehaviour
 {
@@ -40,7 +41,7 @@
     [SerializeField] private float m_animationTime;
 
     /// <summary>
-    /// Index into AnimationClips; ProcessAnimations clamps it and writes it back every frame.
+    /// Index into AnimationClips; SelectClip clamps it and writes it back every frame.
     /// </summary>
     [SerializeField] private int m_animationClip;
     /// <summary>
@@ -83,10 +84,25 @@
         InitAnimator();
     }
 
+    /// <summary>
+    /// Returns the shown model's animator, or null when there is none or it has no controller to
+    /// take clips from. CurrentModel must already be set.
+    /// </summary>
+    private Animator GetControlledAnimator()
+    {
+        Animator _animator = m_model.CurrentModel.Animator;
+        if (_animator == null || _animator.runtimeAnimatorController == null)
+        {
+            return null;
+        }
+
+        return _animator;
+    }
+
     private void InitAnimator()
     {
-        Animator _animator = m_model.CurrentModel.Animator;
-        if (_animator != null && _animator.runtimeAnimatorController != null)
+        Animator _animator = GetControlledAnimator();
+        if (_animator != null)
         {
             AnimationClips = _animator.runtimeAnimatorController.animationClips;
         }
@@ -100,10 +116,8 @@
             return;
         }
 
-        Animator _animator = m_model.CurrentModel.Animator;
-        if (_animator == null
-            || _animator.runtimeAnimatorController == null
-            || AnimationClips.Length == 0)
+        Animator _animator = GetControlledAnimator();
+        if (_animator == null || AnimationClips.Length == 0)
         {
             return;
         }
@@ -112,32 +126,51 @@
         // below.
         _animator.enabled = false;
 
+        AnimationClip _clip = SelectClip();
+        // The time is kept within the clip, so a 3.5 value on a 2-second clip samples its last
+        // frame at 2.
+        float _clipTime = Mathf.Clamp(m_animationTime, 0, _clip.length);
+        _clip.SampleAnimation(_animator.gameObject, _clipTime);
+    }
+
+    /// <summary>
+    /// Returns the clip chosen in the inspector, writing the clamped index and the clip's name back
+    /// so the inspector shows them. There must be at least one clip.
+    /// </summary>
+    private AnimationClip SelectClip()
+    {
         // With 5 clips, an index of 9 becomes 4 and a negative index becomes 0.
         m_animationClip = Mathf.Clamp(m_animationClip, 0, AnimationClips.Length - 1);
-        // The time is kept within the clip, so a 3.5 value on a 2-second clip samples its last
-        // frame at 2.
-        float _clipTime = Mathf.Clamp(m_animationTime, 0, AnimationClips[m_animationClip].length);
-        m_animationClipName = AnimationClips[m_animationClip].name;
-        AnimationClips[m_animationClip].SampleAnimation(_animator.gameObject, _clipTime);
+
+        AnimationClip _clip = AnimationClips[m_animationClip];
+        m_animationClipName = _clip.name;
+        return _clip;
     }
 
     private void SetChar()
+    {
+        // UpdateModels switches the gender and ethnicity, then refreshes the shown model with
+        // these values.
+        m_model.UpdateModels(BuildValues());
+    }
+
+    /// <summary>
+    /// Returns the player's current values with the inspector's choices laid over them.
+    /// </summary>
+    private CustomisationValues BuildValues()
     {
         CustomisationValues _values = new CustomisationValues();
         // Starts from the player's current values, so any type not overridden below keeps its
         // present setting.
         _values.SetToCurrentValues();
-        _values.SetValue(CustomisationCard.CustomisationType.Gender, (int)m_gender);
-        _values.SetValue(CustomisationCard.CustomisationType.Origin, (int)m_ethnicity);
-        _values.SetValue(CustomisationCard.CustomisationType.Style, m_style);
-        _values.SetValue(CustomisationCard.CustomisationType.Colour, m_colour);
-        _values.SetValue(CustomisationCard.CustomisationType.HairColour, m_hairColour);
-        _values.SetValue(CustomisationCard.CustomisationType.Sigil, m_sigil);
-        _values.SetValue(CustomisationCard.CustomisationType.Warpaint, m_warpaint);
-        _values.SetValue(CustomisationCard.CustomisationType.WarpaintColour, m_warpaintColour);
-
-        // UpdateModels switches the gender and ethnicity, then refreshes the shown model with
-        // these values.
-        m_model.UpdateModels(_values);
+        _values.SetValue(CustomisationType.Gender, (int)m_gender);
+        _values.SetValue(CustomisationType.Origin, (int)m_ethnicity);
+        _values.SetValue(CustomisationType.Style, m_style);
+        _values.SetValue(CustomisationType.Colour, m_colour);
+        _values.SetValue(CustomisationType.HairColour, m_hairColour);
+        _values.SetValue(CustomisationType.Sigil, m_sigil);
+        _values.SetValue(CustomisationType.Warpaint, m_warpaint);
+        _values.SetValue(CustomisationType.WarpaintColour, m_warpaintColour);
+        return _values;
     }
 }
